Once a gym machine pays out, nobody can tell what it earned or why. The extra coins for a customer's preferred equipment and the effect of gym cleanliness are folded into one number and then forgotten, so the game cannot show a player which machines pay off or what a dirty gym costs.

Each machine should offer running totals that UI can follow live: number of uses, base reward, preferred-equipment bonus, cleanliness effect and coins actually collected. Totals start at zero with each machine view and need no saving. Coins collected outside a use count only as collected. Payout amounts, texts and analytics must stay unchanged.

A finished use computes its payout in a single local, coins. It starts as GymEquipment.CoinRewardOnUse, grows by half of that when the customer's preferred equipment is this machine and is not yet satisfied, and is then overwritten by whatever _renneTro.IncomeRecalculate returns. By the time Collect is called, the number carries three separate influences and no trace of any of them. That is the cause of the gap: the information exists for a few statements and is then lost.

Taking one machine with a reward of 5 and a customer whose preference applies, the present lines go from 5 to 7. If IncomeRecalculate turns 7 into 4, the payout is 4, and nothing afterwards can say whether the machine is cheap, the customer had no preference, or the gym is dirty. The coins analytics call receives 4 as well, so it cannot answer the question either.

I want the parts kept apart until the payout is settled. The base reward and the preferred bonus become their own locals, their sum is the full amount, and the recalculated value is what gets paid. The arithmetic is the same: the bonus is still an integer half of the reward, and IncomeRecalculate still receives the sum of both, not each part separately. Recalculating the parts one by one would be tempting for a neat breakdown, but rounding could then change what the player earns.

The cleanliness effect is stored as a signed difference, paid amount minus full amount. The comment beside the call speaks of a penalty, so it is probably zero or negative, but a signed number stays correct if the service ever raises income. When _renneTro is null the paid amount equals the full amount and the difference is zero, which is the right reading for a game without that service.

The collected figure needs care because it is not the same as the requested coins. The comment in Collect says the texts and their analytics use the amount Add returns rather than what was asked for. The total should follow that amount too, otherwise it would disagree with the text floating above the machine. So the paying code has to hand that number back to its caller.

Collect is public and returns void. Changing its return type would be awkward for anything that binds it as an action, so I keep its signature and move its body into a private method that returns the collected amount. UsedEquipment calls that method directly and records a full breakdown. Collect calls it and records only the collected coins, since there is no use, base reward or bonus to attribute. Other code may well call Collect directly, and ignoring those coins would make the collected total untrue.

For the shape of the totals I prefer one small immutable struct over five separate observable integers. With five, an observer would see a state in which the use count has moved but the coins have not. With one value, each payout publishes one consistent snapshot. The file already imports UniRx, so a ReactiveProperty fits, exposed through the read-only interface so that only the machine itself can write to it. A new subscriber also receives the current totals at once, which suits a panel opened halfway through a session.

A single payout and the running totals have the same fields, so one struct serves for both, with a method that sums two of them. A ReactiveProperty stays silent when the new value equals the old one. That does no harm here: every finished use raises the count by one and therefore always publishes, while a direct Collect that brings in nothing has nothing to report.

Lifetime matters in two places. The property is created in the field initializer, so it can be read before Awake has run. Awake then ties it to the component, which completes any subscriptions when the machine is destroyed and saves each panel from having to notice. The totals live in the view, so a recreated view starts from zero. That is acceptable for a live figure, and it avoids touching saved data.

Order matters as well. Observers run synchronously when the value is assigned, so I record the use as the last step, after the coins are paid and both coin and source analytics are sent. An observer that throws then cannot cost the player coins or drop an analytics call. The existing dependency on Start remains as it is; this work does not try to change when the services become available.

Continuing the example, the first use leaves the totals at one use, base 5, bonus 2, cleanliness effect -3, and collected 4 if Add returns 4. A second use with no preference and no reduction pays 5 and brings them to two uses, base 10, bonus 2, effect -3 and collected 9. If Add returns more than it was asked for, only the collected figure shows it, and the other three still sum to the requested coins.

Tests should pin those two steps, the null-service case, and a direct Collect call that moves only the collected total. They should also check that a use publishes exactly one new value and that the amount passed to analytics is still the recalculated one. The known callers are unaffected: the customer behaviour casts its target to GymEquipmentView and reads GymEquipment, and the trainer behaviour only tests the type. Neither depends on how a payout is put together.

@@ -4,6 +4,8 @@
  * records the stats and pays coins, with a bonus for the customer's preferred equipment and
  * scaling by gym cleanliness. The payout is shown as floating text and tracked in analytics.
  * Services are fetched in Start, so payouts depend on Start having run.
+ * Every payout is also added to running totals that UI can observe. They live in the view only
+ * and are not saved.
  */
 using System;
 using UniRx;
@@ -15,14 +17,52 @@
     private IStaffService _staffService;
     private ICoinsService _coins;
     private IRenneTroService _renneTro;
+    private readonly ReactiveProperty<MachineEarnings> _earnings = new ReactiveProperty<MachineEarnings>();
     
     /// <summary>
     /// Resolved from the EntityView on every access.
     /// </summary>
     public GymEquipment GymEquipment => GetComponent<EntityView>().Entity as GymEquipment;
 
+    /// <summary>
+    /// Totals since this view was created. Publishes one new value per finished use.
+    /// </summary>
+    public IReadOnlyReactiveProperty<MachineEarnings> Earnings => _earnings;
+
+    /// <summary>
+    /// Breakdown of one payout, or the sum of several. BaseCoins, PreferredBonus and
+    /// CleanlinessChange add up to the coins requested for uses; Collected is what was really added.
+    /// </summary>
+    public struct MachineEarnings {
+        public readonly int Uses;
+        public readonly int BaseCoins;
+        public readonly int PreferredBonus;
+        // Negative when the gym's cleanliness lowered the income.
+        public readonly int CleanlinessChange;
+        public readonly int Collected;
+
+        public MachineEarnings(int uses, int baseCoins, int preferredBonus, int cleanlinessChange, int collected) {
+            Uses = uses;
+            BaseCoins = baseCoins;
+            PreferredBonus = preferredBonus;
+            CleanlinessChange = cleanlinessChange;
+            Collected = collected;
+        }
+
+        public MachineEarnings Plus(MachineEarnings other) {
+            return new MachineEarnings(
+                Uses + other.Uses,
+                BaseCoins + other.BaseCoins,
+                PreferredBonus + other.PreferredBonus,
+                CleanlinessChange + other.CleanlinessChange,
+                Collected + other.Collected);
+        }
+    }
+
     protected override void Awake() {
         base.Awake();
+        // Completes all subscriptions when the machine is destroyed.
+        _earnings.AddTo(this);
     }
 
     protected override void Start() {
@@ -67,23 +107,38 @@
             regular.Stats.UsedEquipment(GymEquipment);
         }
         base.UsedEquipment();
-        int coins = GymEquipment.CoinRewardOnUse;
+        int baseCoins = GymEquipment.CoinRewardOnUse;
+        int preferredBonus = 0;
         Customer c = _currentCustomer as Customer;
         if (c && c.PreferredEquipment != null && c.PreferredEquipment.EquipmentName == Equipment.Name && !c.PreferredEquipment.Satisfied)
         {
             // Integer division: a reward of 5 becomes 5 + 2 = 7 while the customer's
             // preferred-equipment goal is not yet satisfied.
-            coins += GymEquipment.CoinRewardOnUse / 2;
+            preferredBonus = baseCoins / 2;
         }
+        int fullCoins = baseCoins + preferredBonus;
+        int coins = fullCoins;
         if (_renneTro != null) {
             // Passed through the cleanliness penalty when that service exists.
-            coins = _renneTro.IncomeRecalculate(coins);
+            coins = _renneTro.IncomeRecalculate(fullCoins);
         }
-        Collect(coins);
+        int collected = PayOut(coins);
         _analytics.TrackCoinsSource("machineIncome", "other", coins);
+        // Last, because observers run synchronously and must not get in the way of the payout.
+        _earnings.Value = _earnings.Value.Plus(
+            new MachineEarnings(1, baseCoins, preferredBonus, coins - fullCoins, collected));
     }
 
+    /// <summary>
+    /// Pays out coins outside of a use, so only the collected total grows.
+    /// </summary>
     public void Collect(int coins)
+    {
+        int collected = PayOut(coins);
+        _earnings.Value = _earnings.Value.Plus(new MachineEarnings(0, 0, 0, 0, collected));
+    }
+
+    private int PayOut(int coins)
     {
         // Both the coin and XP texts, and their analytics, use the amount Add returns rather than
         // the requested coins.
@@ -103,5 +158,6 @@
 
         _analytics.TrackXpSource("machineIncome", "other", totalCollected);
         _analytics.TrackCoinsCollect(totalCollected);
+        return totalCollected;
     }
 }
